The robot that the scene tests build always stands at the origin, and its parts are placed at fixed world positions around that spot: the emitters, the two muzzles, the camera, the blood system, the zap line and the weapons. A test that wants the robot somewhere else, such as next to a marker, an enemy or an obstacle away from the origin, cannot simply move it afterwards, because the parts stay behind. Tests should be able to build the robot at a chosen position with everything arranged around it as before. Existing tests that build it at the origin must behave exactly as today.

Today `Robot()` creates the Player object with `Make("Player", Vector3.zero, "Player")` and puts every part at a fixed world position. Null `ParticleEmitter` fields get an emitter at (0, 0.5, 0.5). The muzzles are at (0.3, 0.5, 0.5) and (-0.3, 0.5, 0.5), and the camera is at (0, 2, -3). `MyBlood`, the `Zap` line renderer and the eight weapons sit at `Vector3.zero`. The comment on the reflection pass says the emitters sit "just ahead of the robot", but that holds only while the robot is at the origin. Those coordinates are world coordinates, not offsets from the robot.

So a test cannot put the robot anywhere else. If it builds the robot and then sets `player.transform.position`, the Player object moves and its parts do not. For a robot moved to (10, 0, 20), Muzzle1 stays at (0.3, 0.5, 0.5) and the camera at (0, 2, -3), about 25 units away. Anything that measures from the muzzles, the emitters or the camera then measures from the wrong place. The other suites already build scenery off the origin, for example a trigger marker at (7.137651, 0.5, 20), so a robot placed among such objects is a realistic need.

One option is to parent every part to the robot and give it a local position, the way `Child` does. That would change the scene's hierarchy for every existing test: a part's parent, its world position once the robot moves, and whatever the game code finds by walking transforms. I don't want `Robot()` at the origin to build a different scene from today, so I'll keep the flat layout and offset each world position by the robot's position instead.

I'll add `Robot(Vector3 at)` and keep `Robot()` as a one-line overload that calls it with `Vector3.zero`. I'm using an overload rather than an optional parameter because the suites call `Robot()` from test bodies and from a constructor. A plain parameterless method keeps all of those calls identical, and it avoids relying on `default` for the engine stand-in's `Vector3`.

In the new method, the Player object is made at `at`. The reflection pass's emitters go to `at + new Vector3(0, 0.5f, 0.5f)`, and plain scene objects from that pass go to `at`. The muzzles and the camera get the same `at +` treatment on their current offsets, and `MyBlood`, `Zap` and the weapons are made at `at`. Adding two vectors is basic to the engine's `Vector3`, and the game code it stands in for depends on it.

Some things deliberately stay at the origin. The prefabs that the reflection pass registers (bullet, Blood, Explode and the rest) are templates that the game spawns from, so their own position should not follow the robot. The GameController object and the HUD labels and panels are interface objects, not parts of the robot's body, so they are not moved either. I'll say this in the doc comment so nobody expects the HUD to travel. `Soldier` and `Drone` still take absolute z positions on the world axis. A test that moves the robot has to place its enemies to match, and I'll leave that to the callers rather than quietly tying the enemy helpers to the player's position. I'll also extend the file's header comment so it says `Robot` can build the robot at a given position.

For the existing tests, `Robot()` passes `Vector3.zero`, and zero plus each offset is the offset itself. Muzzle1 stays at (0.3, 0.5, 0.5), the emitters at (0, 0.5, 0.5), the camera at (0, 2, -3) and the rest at the origin. Every current caller therefore gets the same scene, and assertions such as one `Blood` spawned or one play of `CameraZoomoutSound` are unaffected. With `Robot(new Vector3(10, 0, 20))`, Muzzle1 is at (10.3, 0.5, 20.5), Muzzle2 at (9.7, 0.5, 20.5), the emitters at (10, 0.5, 20.5), the camera at (10, 2, 17), and blood, zap and weapons at (10, 0, 20).

A test using the new overload should check that a robot built away from the origin has its camera and muzzles at those offsets from `player.transform.position`. A second test could fire at a soldier placed in front of the moved robot and confirm the hit lands, which shows the pieces are consistent with each other and not just individually placed.

@@ -2,7 +2,8 @@
  * A base class for the xUnit scene tests that resets the static Host before and after every test.
  * It also builds the objects those tests need. Make, Part, Asset and Child create plain objects,
  * components, registered prefabs and children that sit at their parent's position. Robot assembles
- * the player's robot and its HUD, and Soldier and Drone assemble enemies. Soldier reads the player
+ * the player's robot and its HUD, at the origin or at a given position with its parts arranged
+ * around it, and Soldier and Drone assemble enemies. Soldier reads the player
  * field, so a test whose soldier should report to the robot's HUD must call Robot first.
  */
 using System;
@@ -53,12 +54,19 @@
 	protected GameController hud;
 
 	/// <summary>
+	/// Builds the robot at the origin, where most tests want it.
+	/// </summary>
+	protected void Robot() => Robot(Vector3.zero);
+
+	/// <summary>
 	/// The reflection pass fills only public fields that are still null, and the explicit
-	/// assignments after it then replace any of those it filled.
+	/// assignments after it then replace any of those it filled. Every part of the robot is placed
+	/// relative to at, so its emitters, muzzles, camera and weapons keep their places around a
+	/// robot built away from the origin; registered prefabs and the HUD stay at the origin.
 	/// </summary>
-	protected void Robot()
+	protected void Robot(Vector3 at)
 	{
-		var go = Make("Player", Vector3.zero, "Player");
+		var go = Make("Player", at, "Player");
 		go.layer = 8;
 		go.AddComponent<AudioSource>();
 		go.AddComponent<CharacterController>();
@@ -69,19 +77,19 @@
 		// name, and all other GameObject fields get a plain scene object.
 		foreach (var f in typeof(CameraControlZombieRaid).GetFields().Where(f => f.GetValue(player) == null))
 			if (f.FieldType == typeof(AudioClip)) f.SetValue(player, AudioClip.Create(f.Name, 441, 1, 44100, false));
-			else if (f.FieldType == typeof(ParticleEmitter)) f.SetValue(player, Part<ParticleEmitter>(f.Name, new Vector3(0, 0.5f, 0.5f)));
+			else if (f.FieldType == typeof(ParticleEmitter)) f.SetValue(player, Part<ParticleEmitter>(f.Name, at + new Vector3(0, 0.5f, 0.5f)));
 			else if (f.FieldType == typeof(GameObject))
-				f.SetValue(player, prefabs.Contains(f.Name) ? Host.Prefab(Make(f.Name, Vector3.zero, f.Name)) : Make(f.Name, Vector3.zero));
-		player.GunShotMuzzle = new[] { Part<ParticleEmitter>("Muzzle1", new Vector3(0.3f, 0.5f, 0.5f)), Part<ParticleEmitter>("Muzzle2", new Vector3(-0.3f, 0.5f, 0.5f)) };
-		var cam = Make("Camera", new Vector3(0, 2, -3));
+				f.SetValue(player, prefabs.Contains(f.Name) ? Host.Prefab(Make(f.Name, Vector3.zero, f.Name)) : Make(f.Name, at));
+		player.GunShotMuzzle = new[] { Part<ParticleEmitter>("Muzzle1", at + new Vector3(0.3f, 0.5f, 0.5f)), Part<ParticleEmitter>("Muzzle2", at + new Vector3(-0.3f, 0.5f, 0.5f)) };
+		var cam = Make("Camera", at + new Vector3(0, 2, -3));
 		cam.AddComponent<AudioSource>();
 		cam.AddComponent<CameraFocusControl>();
 		player.MyCamera = cam.AddComponent<Camera>();
 		player.MyAnimation = go.AddComponent<Animator>();
 		player.RobotAnim = go.AddComponent<Animation>();
-		player.MyBlood = Part<ParticleSystem>("MyBlood", Vector3.zero);
-		player.lineRenderer = Part<LineRenderer>("Zap", Vector3.zero);
-		player.Weapons = Enumerable.Range(0, 8).Select(i => Make("Weapon" + i, Vector3.zero)).ToArray();
+		player.MyBlood = Part<ParticleSystem>("MyBlood", at);
+		player.lineRenderer = Part<LineRenderer>("Zap", at);
+		player.Weapons = Enumerable.Range(0, 8).Select(i => Make("Weapon" + i, at)).ToArray();
 		player.DieSounds = Enumerable.Range(0, 11).Select(i => AudioClip.Create("Die" + i, 441, 1, 44100, false)).ToArray();
 		// ~0 has every bit set, so the mask covers every layer.
 		player.MyLayerMask = ~0;
